Let the credits sequence be paced from the inspector. Today the speed of the peon's fall, the depth at which the next zone loads, and the random wait between pieces of debris are all fixed numbers in the code. If the credits get longer or shorter, or a scene needs thicker or thinner debris, someone has to change code to match. I want these adjustable per encounter, with a short explanation beside each value in the inspector. Encounters nobody touches must play exactly as now: same fall speed, same end depth, same 1 to 5 second wait.

The length of the credits is decided by two literals in LateUpdate. The peon moves by Vector3.back * Time.deltaTime / 2.0f, which is half a unit per second, and Skip() is called once its z drops below -10.0f. From z 0 that gives about 20 seconds, as the comment there says. Nothing ties that length to how much there is to read, so any change to the credits means reopening the code and working out new numbers by hand.

The debris has the same problem, with an extra trap. The range 1f to 5f is written twice: once where Activate seeds mDebrisTimer, and again where the timer runs out and SpawnDebris follows. Someone tuning one and missing the other would get a first wait drawn from a different range than all the later ones. Whatever I do, both draws have to read the same values.

The encounter already takes its peon, debris prefab and markers through private fields marked SerializeField, with the m_ prefix, so pacing belongs beside them in the same form. I add a fall speed, an end depth, and a minimum and maximum debris delay. Constants would clear up the duplication but would still need a code change for each scene, which is the actual complaint. Because the fields are private, nothing changes for code outside; CreditsContext calls Skip() with no arguments and keeps doing so.

I considered a single duration in seconds, since that is what a designer really thinks about. It would need the peon's starting z to be recorded and a speed derived from it, and it would raise the question of what happens if the peon is moved in the scene. Speed and end depth map directly onto the two numbers the code already uses, and the duration is simply the distance divided by the speed. I put that relation in the comment next to the movement, replacing the one that promises 20 seconds, which would be false once the values can vary.

The defaults must reproduce the present behaviour. Take a frame of 0.02 seconds with the peon at z 0: the present line moves it to -0.01, and multiplying by a speed of 0.5 gives -0.01 as well. The comparison stays strict, so a peon at exactly -10 keeps falling for another frame in both versions. Scenes saved before these fields exist have no stored values for them, and Unity then keeps the field initializers, so untouched encounters get 0.5, -10, 1 and 5.

With other values the effect is easy to predict. A speed of 0.25 with the end depth left at -10 takes about 40 seconds from z 0, where the present code always takes about 20. Keeping 0.5 and setting the end depth to -15 gives about 30 seconds. Delays of 2 and 8 make both the first piece and every later one wait somewhere in that range, instead of between 1 and 5.

Some settings make little sense. A speed of zero or below means the peon never crosses the end depth by falling, so the sequence ends only through Skip(); that could even be deliberate, so I state it in the tooltip rather than clamp it. An end depth above the peon's start loads the next zone on the first falling frame. A minimum delay larger than the maximum depends on how Rand.Range treats reversed arguments, which I still have to check; the tooltip asks for the right order. The header comment also quotes -10 and the 1 to 5 second interval, so it has to describe them as defaults.

A test should pin the defaults first: from z 0 the peon falls half a unit per second and the load happens only once it is past -10. Then it should set a different speed and end depth and check that the crossing moves accordingly. For debris, setting minimum and maximum to the same value should remove most of the randomness, so both the seeded wait and the repeated one can be checked against a single number. That last case matters most, because it catches either draw falling back to its own range.

@@ -1,9 +1,10 @@
 /*
  * Runs the credits sequence. Activation pushes this object's InputContext for player 0 and starts
  * the debris timer. Each frame, while the fall is on, the peon drifts toward negative z until it
- * passes -10, and then the next zone loads downward. Skip can trigger that load early. Separately,
- * debris spawns every 1 to 5 seconds at a random marker, flies toward positive z, and is destroyed
- * once it passes 10.
+ * passes the end depth (-10 by default), and then the next zone loads downward. Skip can trigger
+ * that load early. Separately, debris spawns at a random marker after a random delay (1 to 5 seconds
+ * by default), flies toward positive z, and is destroyed once it passes 10. The fall speed, the end
+ * depth and the debris delay are set per encounter in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         [SerializeField]
         List<Transform> m_markers;
 
+        [SerializeField]
+        [Tooltip("Units per second the peon falls. At zero or below, only Skip ends the credits.")]
+        float m_fallSpeed = 0.5f;
+
+        [SerializeField]
+        [Tooltip("The next zone loads once the peon's z drops below this depth.")]
+        float m_fallEndZ = -10.0f;
+
+        [SerializeField]
+        [Tooltip("Shortest wait in seconds before the next debris. Keep it at or below the maximum.")]
+        float m_debrisDelayMin = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Longest wait in seconds before the next debris.")]
+        float m_debrisDelayMax = 5.0f;
+
         float mDebrisTimer;
 
         List<Entity> mDebris;
@@ -33,7 +50,7 @@
 
             // The first debris appears after a random delay, because the countdown is seeded here
             // rather than at zero.
-            mDebrisTimer = Rand.Range(1f, 5f);
+            mDebrisTimer = Rand.Range(m_debrisDelayMin, m_debrisDelayMax);
 
             mDebris = new List<Entity>();
         }
@@ -61,12 +78,12 @@
 
             if (mFalling)
             {
-                // The peon moves at 0.5 units per second, so starting from z 0 it crosses -10
-                // after about 20 seconds.
-                m_peon.transform.position += Vector3.back * Time.deltaTime / 2.0f;
+                // The fall lasts the distance from the peon's start to m_fallEndZ divided by
+                // m_fallSpeed. With the defaults, starting from z 0, that is about 20 seconds.
+                m_peon.transform.position += Vector3.back * Time.deltaTime * m_fallSpeed;
 
                 // Go to the next zone
-                if (m_peon.transform.transform.position.z < -10.0f)
+                if (m_peon.transform.transform.position.z < m_fallEndZ)
                 {
                     Skip();
                 }
@@ -75,7 +92,7 @@
             mDebrisTimer -= Time.deltaTime;
             if (mDebrisTimer < 0.0f)
             {
-                mDebrisTimer = Rand.Range(1f, 5f);
+                mDebrisTimer = Rand.Range(m_debrisDelayMin, m_debrisDelayMax);
 
                 SpawnDebris();
             }
